The shred selection page lists whatever the user picks, even when the picks overlap. Choosing a file and then the folder holding it shows both, and so does the reverse order, so the same file is requested twice. The same path spelled with different casing or a trailing separator is also listed twice.

The list should show each location once, and leave out anything inside a picked folder, whichever was picked first. If that folder is removed from the list, the user's own picks inside it should return, at the end of the list. An accurate list matters before a destructive action.

The list on this page is what the user reads before agreeing to destroy data, and its paths are what go to the shredder service after confirmation. It therefore has two jobs: it must be a truthful summary, and it must be a sensible request. Today it does neither well once picks overlap, because the only rule guarding it is a comparison of whole strings.

That rule sits in AddItems. For each incoming path it checks that every listed item has a Path that is not equal to it, and if so it creates an item and adds it. The comparison is ordinal and case-sensitive, and the summary above it says so openly. Nothing asks whether one path lies inside another, so a folder and its own contents look like unrelated entries.

Take a list holding C:\Docs\a.txt, to which the user adds C:\Docs. The two strings differ, so the present check passes and both are listed. Both paths are then sent, and the service probably meets a.txt once through the folder and once by itself. Whether the second attempt is harmless or counts as a failure has to be checked on the service side, but the page has no reason to ask for it twice.

Spelling has the same weakness. With C:\Docs listed, picking c:\docs\ today adds a second entry, since neither the casing nor the final separator matches. On Windows these normally name one folder. I want identity decided by a key: the path without trailing separators, held in a set that ignores case. For c:\docs\ the key is c:\docs, the set already contains C:\Docs, and the pick is skipped. The item itself keeps the path exactly as it was picked.

The simplest cure for nesting would be to delete covered items when a folder arrives and to refuse new ones beneath a listed folder. I don't like what that does to a change of mind. Someone who picks three files, adds the parent folder by mistake and then removes it would be left with nothing, having never removed those files. It would also make the outcome depend on the order of picking.

So I separate what the user picked from what the page shows. A private list, _picks, remembers every distinct pick, and Items becomes the part of it that no other pick covers. RefreshItems derives one from the other, and both adding and removing go through it. Order of picking then stops mattering for which entries appear, and removing a folder needs no special bookkeeping: the picks below it are simply no longer covered.

To decide coverage I walk up the path rather than compare each pair of picks. IsInsidePickedFolder takes the key, cuts it at each separator from the right, and looks every shorter piece up in the set of picked keys. For C:\Docs\a.txt the first cut is at index 7, giving C:\Docs, which is found, so the file is held back. The cost per pick follows the depth of its path, not the number of picks, which suits a dialog that can return many files at once.

Cutting only at separators also avoids the classic prefix mistake. With C:\Docs picked, C:\Docs2\b.txt yields C:\Docs2 and then C:, neither of which is in the set, so it stays listed. A drive root works too: D:\ has the key D:, and D:\x.txt yields D: on its first cut. A pick can never cover itself, because every piece tested is shorter than its own key.

Nested folders follow from the same rule. If C:\Docs\Old\x.txt, C:\Docs\Old and C:\Docs are all picked, only C:\Docs is listed. Removing it brings back C:\Docs\Old but not x.txt, which that folder still covers. Removing C:\Docs\Old in turn brings back the file. I don't need to record which folder hid which item, since each refresh works it out from the picks that remain.

The order of changes inside the refresh matters. HasItems follows the collection through its changed event, so if the covered entries were taken out first, the list could be empty for a moment and HasItems would flip to false and back. I add the missing items first and remove the surplus afterwards, so the collection only becomes empty when no picks are left. The price is that returning picks land at the end rather than in their old position, which I accept because they are then easy to notice.

RemoveItemCommand has to change along with this. Calling Items?.Remove alone would leave the pick remembered, and the next refresh would put it straight back. It now removes from _picks and refreshes only if something was actually removed. That also replaces the null-conditional access: when Items has been dropped, _picks is empty, the removal returns false and the collection is never touched. A null or foreign object still fails the type test and is ignored.

The remembered picks must live exactly as long as the list. When the page is left for progress, or for the other page tested in the same condition, Items is set to null, so _picks is cleared there. It is also cleared where a fresh collection is created, on arrival from intro or done. Both are needed: if the page were left some other way and later entered from intro, the new collection would start empty while old picks lingered, and the first addition would bring them back uninvited. In a shredder that would be a nasty surprise.

I considered resolving each path to a canonical full form instead of trimming it. The paths come from the file and folder dialogs, which probably return absolute ones already, and resolving adds ways to throw on odd input without improving the ordinary case. Links and short names that lead to the same place under another spelling therefore remain separate entries. A folder specially set up to be case-sensitive is the opposite limit: two names differing only in case would be treated as one there, so the second would not be listed. I prefer that direction, since it asks for less destruction, not more.

Tests should pin the behaviour through the commands with faked dialogs and a factory that returns items carrying the given path. The cases I want are file then folder, folder then file, two casings of one path, a trailing separator, the Docs and Docs2 siblings, a drive root, and the nested folders peeled off one at a time. One test should watch HasItems and check that it never turns false while a folder replaces its only file. Another should re-enter from intro after leaving by an unrelated page and check that no earlier pick returns.

@@ -1,15 +1,18 @@
 /*
- * Backs the page where the user picks files and folders to shred. The picks are kept in an
+ * Backs the page where the user picks files and folders to shred. Picks that lie inside another
+ * picked folder are held back, as the folder already covers them. The rest are kept in an
  * observable list of items, and their paths are sent to the shredder service once the user
  * confirms. The list is created fresh when the page is entered from the intro or done page. It is
  * dropped when leaving toward intro or progress, so its lifetime follows the page flow driven by
  * the parent shredder view model. A collection-changed handler keeps HasItems, and through it the
  * shred command's enabled state, in step with the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using DryIoc;
@@ -39,6 +42,10 @@
         private readonly IFileShredderServiceClient _fileShredderService;
         private readonly IShredderItemFactory _shredderItemFactory;
         private readonly FileShredderViewModel _fileShredderViewModel;
+
+        // Everything the user picked, in order, including picks that Items leaves out because a
+        // picked folder covers them. Emptied whenever Items is created or dropped.
+        private readonly List<ShredderItem> _picks = new List<ShredderItem>();
         private bool _hasItems;
 
         /// <summary>
@@ -135,11 +142,12 @@
                 {
                     ButtonName = "privacy_shredder_selection_remove_item"
                 });
-                // Anything that is not a ShredderItem, including null, is ignored. A removal fires
-                // CollectionChanged, which updates HasItems.
-                if (obj != null && obj is ShredderItem item)
-                {
-                    Items?.Remove(item);
+                // Anything that is not a ShredderItem, including null, is ignored, and so is an
+                // item that is no longer picked. Picks that a removed folder covered return to
+                // Items. These changes fire CollectionChanged, which updates HasItems.
+                if (obj is ShredderItem item && _picks.Remove(item))
+                {
+                    RefreshItems();
                 }
             });
 
@@ -197,18 +205,78 @@
         }
 
         /// <summary>
-        /// Paths already listed are skipped by exact, case-sensitive string comparison. Picking the
-        /// same path twice adds it once, but two spellings that differ only in case are both kept.
+        /// Remembers each new path as a pick, then updates Items once for the whole batch. Paths
+        /// already picked are skipped, and spellings that differ only in case or in a trailing
+        /// separator count as the same path.
         /// </summary>
         private void AddItems(IEnumerable<string> paths)
         {
+            var pickedKeys = GetPickedKeys();
             foreach (var path in paths)
             {
-                if (Items.All(i => i.Path != path))
-                {
-                    Items.Add(_shredderItemFactory.Create(path));
-                }
-            }
+                if (pickedKeys.Add(GetPathKey(path)))
+                {
+                    _picks.Add(_shredderItemFactory.Create(path));
+                }
+            }
+
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Makes Items hold exactly the picks that lie in no other picked folder. Items that stay
+        /// keep their place, and picks that are no longer covered are appended.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var pickedKeys = GetPickedKeys();
+            var uncovered = _picks.Where(i => !IsInsidePickedFolder(i.Path, pickedKeys)).ToList();
+
+            // Adding before removing keeps the list from being empty in between, which would
+            // briefly turn HasItems off.
+            foreach (var item in uncovered.Except(Items).ToList())
+            {
+                Items.Add(item);
+            }
+
+            foreach (var item in Items.Except(uncovered).ToList())
+            {
+                Items.Remove(item);
+            }
+        }
+
+        private HashSet<string> GetPickedKeys()
+        {
+            return new HashSet<string>(
+                _picks.Select(i => GetPathKey(i.Path)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up every parent of the path among the picked keys. Cutting only at separators
+        /// means that C:\Docs covers C:\Docs\a.txt but not C:\Docs2\a.txt.
+        /// </summary>
+        private static bool IsInsidePickedFolder(string path, HashSet<string> pickedKeys)
+        {
+            var key = GetPathKey(path);
+            var end = key.LastIndexOf(Path.DirectorySeparatorChar);
+            while (end > 0)
+            {
+                if (pickedKeys.Contains(key.Substring(0, end)))
+                {
+                    return true;
+                }
+                end = key.LastIndexOf(Path.DirectorySeparatorChar, end - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The form in which paths are compared. A drive root such as C:\ becomes C: here.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -221,6 +289,7 @@
             if (previousViewModel is FileShredderIntroViewModel ||
                 previousViewModel is FileShredderDoneViewModel)
             {
+                _picks.Clear();
                 Items = new ObservableCollection<ShredderItem>();
                 RaisePropertyChanged(nameof(Items));
                 ShredCommand.UpdateCommand();
@@ -241,6 +310,7 @@
             {
                 Items.CollectionChanged -= ItemsOnCollectionChanged;
                 Items = null;
+                _picks.Clear();
                 HasItems = false;
             }
             base.OnStartHidingView(newViewModel);
